Switching list mode on turns looping off for the stimulator being edited, because a list cannot loop. Switching it off again leaves looping off, so a user who only looks into list mode silently loses a setting made earlier and has to notice and repair it for each stimulator. Leaving list mode should give looping back to every stimulator that lost it through list mode, including those not selected at that moment. Stimulators that were not looping must stay that way, and looping must remain unavailable while list mode is on.

SetListModeActive does four things: it enables or disables the loop button, stores the flag in listModeActive, writes false into settings.Loop when list mode goes on, and calls UpdateToolStrip. The write to Loop only goes one way. Nothing records what the value was, and the comment above the condition says outright that switching list mode off leaves Loop false.

That matters because settings is not a private copy held by the control. The file header calls it the shared settings object, so the false written here is the stimulator's real configuration and not a display state. Entering list mode is a change of view from the user's side, yet it destroys a choice made earlier, and the only trace is a loop button that is enabled again but no longer stands for what was set.

Take a stimulator with Loop true. Under the present lines SetListModeActive(true) sets Loop to false, and SetListModeActive(false) skips the condition, so Loop ends as false. Under the new lines the first call notes the settings object and sets Loop to false, and the second call sets it back to true and empties the notes. With Loop false at the start, both versions end at false, because only a stimulator that was really looping gets noted.

The obvious small remedy is a single bool field that holds the previous Loop value. I reject it because the control does not serve one settings object for its whole life: the program hands it the active stimulator's settings through UpdateSettingsForStimulator, and it also calls SetListModeActive with a fixed true as well as with a variable. One bool would be overwritten by the next stimulator, and on leaving list mode it would be applied to whichever object happens to be current.

An example with two stimulators shows the difference. A loops, B does not; list mode goes on with A selected, then B becomes current and SetListModeActive(true) runs again. A lone bool now holds false, so A never gets its loop back. If the bool were kept from the first call instead, B would be switched to looping by mistake. With a list of the settings objects themselves, A is the only entry, B is never added, and leaving list mode sets Loop to true on A alone even though B is selected.

So I keep a List of SettingsStimulator called suspendedLoops. Membership alone carries the information, since only objects whose Loop was true get in, and no value needs to be stored next to them. The field has an initializer, which runs before the constructor body, so the list exists even if something during construction already reaches SetListModeActive. It needs the System.Collections.Generic import and nothing outside the standard library.

Repeated calls need care. When SetListModeActive(true) runs twice for the same stimulator, the second call finds Loop already false; a version that recorded the current value each time would replace true with false at that point. Here the second call adds nothing and the earlier entry stands. If something sets Loop to true again during list mode and the call comes once more, IsLoopSuspended finds the object and prevents a double entry, while Loop is still forced to false.

The lookup compares by reference. Two stimulators may well be configured identically, and if SettingsStimulator defines its own equality, List.Contains would treat them as one and drop the second. For the same reason I avoid a dictionary keyed on a settings object that keeps changing while it is edited. The number of stimulators is probably small, so a linear search costs nothing worth mentioning.

The order inside SetListModeActive stays deliberate. Loop is handed back before UpdateToolStrip runs, so the toolbar is redrawn from the final value, just as the false is written before the redraw today. The write of false also still happens unconditionally when list mode goes on, even for a stimulator that was not looping, so whatever the Loop setter does on assignment keeps happening as before. A call with false while no list mode preceded it finds an empty list and touches no setting.

Disposal is the remaining case. If the control goes away in the middle of list mode, I do not switch loops on again: the settings objects are shared and may be about to be stored or used elsewhere, and today they keep Loop false in that situation. Dispose therefore only clears the list, under disposing, so that the dead control does not hold on to settings objects it no longer has a use for.

One limit remains to be checked. If a definition is loaded into the same settings object while list mode is on, and that definition says not to loop, leaving list mode would still switch looping on, because the note belongs to the object and not to its contents. If loading creates a fresh object this cannot arise. Likewise, settings saved during list mode still contain Loop false, since the real value is suspended for that time.

Tests should pin down the round trip for Loop true and for Loop false, the call with true made twice before a call with false, and the two-stimulator case where the selection changes in between. A call with false on a fresh control should leave Loop as it was, and a second trip through list mode after the user has switched looping off should not bring it back, which proves that the notes are cleared. Each case should also assert that Loop is false for the current stimulator right after list mode goes on.

@@ -4,9 +4,11 @@
  * charts, while the port labels and the marker port's visibility are set by callers. The two event
  * handlers return early while the initializing flag is set, so filling the toolbar in code does
  * not overwrite settings. Retrigger and list-mode changes both end with UpdateToolStrip to redraw
- * the toolbar.
+ * the toolbar. List mode cannot loop, so it suspends looping for each stimulator it is switched on
+ * for, and leaving it resumes looping for exactly those stimulators.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public partial class StimulusDefinitionView : UserControl
     {
+        // Settings of the stimulators that were looping when list mode switched their loop off.
+        // The control edits one stimulator after the other, so there can be several of them.
+        private readonly List<SettingsStimulator> suspendedLoops = new List<SettingsStimulator>();
+
         internal void SetColors(Color bgColor, Color tlbColor, Color chartColor, Color labelColor, bool showGrid)
         {
             this.BackColor = bgColor;
@@ -77,15 +83,56 @@
         }
 
 
+        /// <summary>
+        /// Switches list mode on or off. Switching it on stops the current stimulator from looping;
+        /// switching it off lets every stimulator loop again that was stopped this way. It may be
+        /// called repeatedly with the same value, for the same or for another stimulator.
+        /// </summary>
         public void SetListModeActive(bool enabled)
         {
             this.toolStripButtonLoop.Enabled = !enabled; // no looping possible in list mode
             this.listModeActive = enabled;
-            // Turning list mode off leaves Loop false rather than restoring its earlier value.
+            // Done before the toolbar is redrawn, so that it shows the final Loop value.
             if (enabled)
-                settings.Loop = false;
+                SuspendLoop(settings);
+            else
+                ResumeSuspendedLoops();
 
             UpdateToolStrip();
+        }
+
+        /// <summary>
+        /// Switches looping off for one stimulator and remembers the stimulator if it was looping.
+        /// </summary>
+        private void SuspendLoop(SettingsStimulator stimulator)
+        {
+            // A repeated call finds Loop already false and leaves the earlier entry alone.
+            if (stimulator.Loop && !IsLoopSuspended(stimulator))
+                this.suspendedLoops.Add(stimulator);
+
+            stimulator.Loop = false;
+        }
+
+        /// <summary>
+        /// Switches looping on again for all remembered stimulators, selected or not.
+        /// </summary>
+        private void ResumeSuspendedLoops()
+        {
+            // If list mode was not active before, the list is empty and no setting is touched.
+            for (int i = 0; i < this.suspendedLoops.Count; i++)
+                this.suspendedLoops[i].Loop = true;
+
+            this.suspendedLoops.Clear();
+        }
+
+        private bool IsLoopSuspended(SettingsStimulator stimulator)
+        {
+            // Compared by reference: two stimulators with equal settings are still two stimulators.
+            for (int i = 0; i < this.suspendedLoops.Count; i++)
+                if (object.ReferenceEquals(this.suspendedLoops[i], stimulator))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -102,6 +149,10 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
 
+            // Only the references are dropped; disposing during list mode does not resume any loop.
+            if (disposing)
+                this.suspendedLoops.Clear();
+
             base.Dispose(disposing);
         }
     }
